When a mail-attachment claim reply has an item count that is over the limit or larger than its item array, serializing it fails only after part of the message is in the stream. A negative count is written without complaint, though the reading side rejects it. Such replies should be refused with nothing written.

toBinary writes mid, pid, errcode, has_unread_mail and item_len, and only then compares item_len with items_max_length. By the time that exception is thrown, 10 bytes of a message that will never be finished are already in the writer. If the caller catches the exception and goes on using the same stream, whatever follows is probably misread. Two other bad counts are not checked at all: a negative one, and one larger than the number of entries in items.

Take item_len = -1. Today the 10 bytes go out, the loop body never runs and the method returns normally, so the sender believes it has sent a good reply that the receiver then refuses. With item_len = 3 and two entries in items, the header and both items are written before the loop hits an IndexOutOfRangeException. With the checks placed ahead of the first write, both cases throw an Exception and the writer receives nothing. The same goes for items_max_length + 1, which keeps its present message text.

I could clamp item_len to what items holds, but that would quietly tell a player that fewer attachments were claimed than the server recorded, so refusing is more honest. Serializing into a temporary buffer would also avoid partial output, but it costs an allocation for every reply when the count can simply be examined up front. The array check has to apply only when item_len is above zero: the server's failure reply sets errcode to -1 and leaves items unset, and that must still produce its 10 bytes.

For a count that does not fit the array, callers now get a plain Exception instead of an index or null reference error, in line with the existing limit check. A null entry inside items still fails in the loop, and I leave that alone. The comments on count limits and on the loop need to match the new behaviour. Tests should pin an empty stream after each rejected count, and unchanged bytes for a valid reply and for an empty one with null items.

@@ -2,8 +2,8 @@
  * Serializes the reply to a mail-attachment claim. toBinary writes mid 2 and pid 41, then the
  * error code, the unread-mail flag, the item count and each item through
  * CLPFDfdL_ItemInfo.toBinary. fromBinary reads these fields starting at errcode, so it expects the
- * stream to sit just past the mid and pid pair. Item counts above items_max_length are rejected on
- * both sides, and negative counts are also rejected when reading.
+ * stream to sit just past the mid and pid pair. Negative item counts and counts above
+ * items_max_length are rejected on both sides; toBinary rejects them before it writes anything.
  */
 using System;
 using System.IO;
@@ -49,18 +49,24 @@
 
         public void toBinary(BinaryWriter bw)
         {
+            // These checks come before the first write, so a rejected count leaves bw untouched.
+            if(item_len < 0 || item_len > items_max_length)
+            {
+                throw new Exception(string.Format("CLPFDfdL_MailFetchItemAck.items数组长度超过规定限制，期望:{0} 实际:{1}", items_max_length, item_len));
+            }
+            if(item_len > 0 && (items == null || items.Length < item_len))
+            {
+                throw new Exception(string.Format("CLPFDfdL_MailFetchItemAck.items数组长度小于item_len，期望:{0} 实际:{1}", item_len, items == null ? 0 : items.Length));
+            }
+
             bw.Write(CLPFDfdL_MailFetchItemAck.mid);
             bw.Write(CLPFDfdL_MailFetchItemAck.pid);
             bw.Write(this.errcode);
             bw.Write(this.has_unread_mail);
             bw.Write(this.item_len);
-            if(item_len > items_max_length)
-            {
-                throw new Exception(string.Format("CLPFDfdL_MailFetchItemAck.items数组长度超过规定限制，期望:{0} 实际:{1}", items_max_length, item_len));
-            }
 
-            // items must hold at least item_len entries, or this loop indexes past its end. With
-            // item_len 0, exactly 10 bytes are written: 2+2+1+1+4.
+            // items may be null or longer than item_len; only the first item_len entries are sent.
+            // With item_len 0, exactly 10 bytes are written: 2+2+1+1+4.
             for(int i = 0; i < this.item_len; ++i)
             {
                 this.items[i].toBinary(bw);
